Building a VerificationInfo from a revocation provider and a verification time yields an object that has the provider but says revocation must not be checked. Signature verification then skips the revocation step silently, although the caller has just said which provider to use. Constructing the object that way should mean revocation is checked with that provider. Callers also need a way to state at construction that checking is off while still supplying a provider. Objects created without arguments must keep starting with checking off, and assigning the provider property must not switch it on. The comments should state these rules.

The constructor that takes a provider and a verification time copies both arguments into their fields and stops there. The third piece of state, toCheckRevocation, is a plain bool field with no initializer, so it keeps the language default of false. The object therefore comes out holding a provider that somebody chose on purpose, together with a flag that says not to use it. Nothing in the constructor or its documentation hints at this; the comment only says "Constructor with initial values".

The flag matters because the signing manager branches on it: it tests whether ToCheckRevocation is true before doing its revocation work. So a caller who uses the two-argument constructor and nothing else most likely gets a verification result in which the provider plays no part. There is no exception and no odd value to notice, only a check that did not happen. The cause sits in this class, since it accepts the provider and leaves its own state contradictory.

Take new VerificationInfo(RevocationProvider.Windows, SignatureVerificationTime.CurrentTime). Under the present lines RevocationProvider is Windows, VerifySignatureAt is CurrentTime and ToCheckRevocation is false. Under the new lines the first two are the same and ToCheckRevocation is true. The same goes for ARP with TimeStamp: the provider and time are stored as today, and only the flag differs. That flag is the whole observable difference for anyone using this constructor.

I considered turning the flag on whenever the provider property is assigned, which would also cover people who build the object step by step. That would break existing code. The policy conversion creates an empty object, sets ToCheckRevocation from the policy's CertRevCheck value, and also assigns a provider, either ARP or Windows. If the assignment raised the flag, a policy that says false could end up as true, depending on the order of the statements. A property that quietly changes another one is also harder to reason about, so I leave the setter alone and say in its comment that it does not touch the flag.

Giving the field an initial value of true is the other tempting shortcut, and it is wrong for a similar reason. The main form creates an object with the parameterless constructor and then sets the verification time. It would start checking revocation with whatever the default provider happens to be. An object made without arguments has expressed no choice of provider, so off is the sensible starting point, and it is what those callers get today. I write the false assignment out in that constructor; it changes no value, but it makes the rule a stated decision instead of an accident of defaults.

Once the two-argument form implies checking, somebody may still want to carry a provider with checking disabled, for instance when a setting supplies both. They could build the object and then set ToCheckRevocation to false, and that keeps working. Still, saying it at construction is clearer, so I add an overload that takes the flag as a third argument. The two-argument constructor delegates to it with true. All three fields are then assigned in one body, and the combination that caused this problem can only arise when the caller asks for it.

For compatibility, the parameter list and order of the existing constructors stay the same, so code that calls them still compiles. The new overload differs in its number of parameters, so no existing call becomes ambiguous. A caller who passes a provider and then sets ToCheckRevocation to true ends with the same state as before. The one group that sees a difference is callers who pass a provider and never touch the flag, and they are exactly the ones the change is for. It still has to be checked whether any of them relies on the check being skipped; if so, the overload with false gives them the old state.

Turning the check on can have a visible effect at run time. A revocation lookup probably takes longer and may fail where the skipped one could not. I accept that, because asking for a provider is asking for the lookup, and a skipped check that looks like a passed one is the worse outcome.

The comments need work too, since the relationship between the provider and the flag is not written down anywhere near either of them. I extend the class summary, both fields and both properties with short statements of when the flag is on and when the provider is meant to be used. Without that, the next reader could easily assume that assigning the provider property is enough.

A test should pin down four things. The two-argument constructor gives ToCheckRevocation true and keeps both arguments. The three-argument one gives exactly the flag it is passed, tried with true and with false. The parameterless one gives false. Finally, assigning RevocationProvider on an empty object leaves the flag false. That last case protects the policy conversion from a well-meant shortcut later on.

@@ -1,7 +1,11 @@
 namespace PDFSnSLib
 {
     /// <summary>
-    /// Information needed while verifying a PDF signature against revocation data
+    /// Information needed while verifying a PDF signature against revocation data.
+    /// An instance constructed with a revocation provider has revocation checking
+    /// switched on, unless the caller explicitly asks for it to be off.
+    /// An instance constructed without arguments has revocation checking switched
+    /// off until ToCheckRevocation is set.
     /// </summary>
     public class VerificationInfo
     {
@@ -14,12 +18,15 @@
         /// <summary>
         /// What kind of revocation checks need to be done while verifying the signature
         /// Only Ocsp, Crl or Both OCsp and Crl
+        /// Meant to be used only when toCheckRevocation is true
         /// </summary>
         private RevocationProvider revocationProvider;
 
 
         /// <summary>
         /// Flag to determine whether to check for revocation while verifying PDF Signatures
+        /// Every constructor sets it, so that it always agrees with what the caller
+        /// asked for when supplying a revocation provider
         /// </summary>
         private bool toCheckRevocation;
 
@@ -41,6 +48,9 @@
         /// <summary>
         /// What kind of revocation checks need to be done while verifying the signature
         /// Only Ocsp, Crl or Both OCsp and Crl
+        /// Meant to be used only when ToCheckRevocation is true.
+        /// Setting this property does not change ToCheckRevocation, a caller that
+        /// assigns the provider here has to set the flag as well
         /// </summary>
         public RevocationProvider RevocationProvider
         {
@@ -56,6 +66,9 @@
 
         /// <summary>
         /// Flag to determine whether to check for revocation while verifying PDF Signatures
+        /// True after construction with a revocation provider, unless the caller
+        /// explicitly passed false.
+        /// False after construction without arguments
         /// </summary>
         public bool ToCheckRevocation
         {
@@ -71,21 +84,39 @@
 
         /// <summary>
         /// Constructor
+        /// No revocation provider is chosen here, so revocation checking starts
+        /// switched off
         /// </summary>
         public VerificationInfo()
+        {
+            toCheckRevocation = false;
+        }
+
+        /// <summary>
+        /// Constructor with initial values
+        /// Supplying a revocation provider switches revocation checking on
+        /// </summary>
+        /// <param name="provider">Revocation Provider</param>
+        /// <param name="verifyTime">Verification Time</param>
+        public VerificationInfo(RevocationProvider provider, SignatureVerificationTime verifyTime)
+            : this(provider, verifyTime, true)
         {
 
         }
 
         /// <summary>
-        /// Constructor with initial values
+        /// Constructor with initial values and an explicit choice whether to check
+        /// for revocation
         /// </summary>
         /// <param name="provider">Revocation Provider</param>
         /// <param name="verifyTime">Verification Time</param>
-        public VerificationInfo(RevocationProvider provider, SignatureVerificationTime verifyTime)
+        /// <param name="checkRevocation">True to check for revocation, false to skip it</param>
+        public VerificationInfo(RevocationProvider provider, SignatureVerificationTime verifyTime,
+            bool checkRevocation)
         {
             revocationProvider = provider;
             verifySignatureAt = verifyTime;
+            toCheckRevocation = checkRevocation;
         }
     }
 }
